Whoever wants to pass on an account's details for an incoming transfer has to copy the holder, the IBAN and the BIC from the account info panel one at a time, pasting in between. The panel should additionally show these details together and let the user copy them in one go, each value on its own line and exactly as stored. It should appear only where there is an IBAN plus a holder name or a BIC, follow changes to the account, and confirm or report failure in a single dialog. The existing fields and their copy behaviour stay as they are.

The panel treats each account detail as a separate thing. The opening comment says it directly: each field's accessory copies its raw value to the clipboard and reports success or failure in an info dialog. That suits someone who needs only the IBAN. It is awkward for the other common reason to open this panel, which is telling somebody where to send money. Holder, IBAN and BIC then take three copies, and since each copy normally replaces the clipboard content, the user has to paste after every one.

The QR code is no full answer to this. It is an image, and the opening comment restricts it to Giro accounts. Somebody writing a mail or filling in a form wants text. So I want one more read-only field that joins the three values, with the same kind of copy accessory the BIC field has. The user already knows that pattern from the rows above it, and it needs no explanation.

I consider a button instead, but a button needs a caption saying what it does, and that means a new entry in the text table. A field can carry a label made from the holder, IBAN and BIC labels, joined with commas, and its accessory already means copying. The same thought decides the confirmation: I put together the messages the single fields use, one per copied value, instead of inventing a text that has no translation yet. The dialog gets up to three lines, and every one of them is true.

Changing what the IBAN accessory copies would be shorter still, but wrong. People paste a bare IBAN into input fields, and extra lines would break that. The existing accessories therefore keep their behaviour, and the combined copy gets its own place below the BIC.

The joining belongs in one small helper that takes the account and a separator. The field shows the values separated by a comma and a space, because I do not want to rely on a text component rendering line breaks; the clipboard gets them separated by the platform's line break. Both go through the same rules, so what is shown and what is copied cannot drift apart. The IBAN goes in as stored, without formatting, in line with the opening comment's statement that accessories copy raw values.

The rules for when there is something to join matter most. Without an IBAN the result is null, since holder and BIC alone do not tell anybody where to pay. With an IBAN but neither holder nor BIC, the result is null as well, because the row would only repeat the IBAN field. In every other case the present values appear in the order holder, IBAN, BIC, and a missing one leaves no stray separator behind. The account type plays no part: any account that meets these conditions gets the row.

Take an account with the holder "Musterverein", the IBAN "DE001234" and the BIC "TESTDEFF". Under the present lines the BIC component receives "TESTDEFF" and becomes visible, and no text holds all three values. Under the new lines a further row reads "Musterverein, DE001234, TESTDEFF", and its accessory puts the same three values on the clipboard on three lines. If the BIC is empty, the BIC field is hidden as it is today, the new row reads "Musterverein, DE001234", and the copy has two lines. If the IBAN is empty, the new row is hidden whatever else is filled in.

Updating comes almost for free. The refresh already reruns on every property change of the account, as the opening comment says, so filling the new field right after the BIC keeps it current. In the branch without an account the text has to be cleared alongside the other four, otherwise the row would keep the previous account's details. The handler asks the helper again at the moment of the click instead of reading the component's text, so it works on the selected account, and a null result means neither a copy nor a dialog.

Nothing changes for the code that opens the panel. Payments creates it with the account's model and itself, and the constructor keeps that shape. Two comments do need correcting: the one at the top that enumerates the fields, and the one in the empty branch that speaks of four text values.

A test should pin down the joined value for all three details present, for a missing holder, for a missing BIC, for an IBAN on its own and for no IBAN at all, the last two giving a hidden row. It should also check that the clipboard receives line breaks and the unformatted IBAN, that a refused clipboard leads to the failure text only, and that changing the BIC on the displayed account updates the new row. The width of the longer label and text is worth a look on a narrow window, as I cannot settle that from the code.

@@ -2,8 +2,9 @@
  * Displays one account read-only and keeps it current. OnFormFillIn moves the PropertyChanged
  * subscription to the new account and calls _RefreshSelection, and that subscription reruns it on
  * every property change of the account. _RefreshSelection fills the selector, a SEPA QR code for
- * Giro accounts, and the card number, holder, IBAN and BIC fields, hiding any field whose value is
- * empty. Each field's accessory copies its raw value to the clipboard and reports success or
+ * Giro accounts, the card number, holder, IBAN and BIC fields, and one field joining the last three
+ * for passing on, hiding any field whose value is empty. Each field's accessory copies its raw
+ * value (the joined field: its raw values, one per line) to the clipboard and reports success or
  * failure in an info dialog. Action buttons exist only when the OEM product is "VELRONOR"; their
  * handlers act on m_aSelectedAcct, and OnFormDestroy drops the subscription and references.
  */
@@ -82,6 +83,17 @@
             m_aBicTextComponent.AccessoryButtonEnabledWhen = FormComponentEnable.HaveFormObject;
             m_aBicTextComponent.AccessoryClick += new EventHandler(BicTextComponent_AccessoryClick);
 
+            // Holder, IBAN and BIC in one field, labelled with the labels of the single fields.
+            m_aTransferDetailsTextComponent = AddTextComponent(
+                String.Join(", ",
+                    Txt.Get("AcctInfoPanel_AcctHolderLabel"),
+                    Txt.Get("AcctInfoPanel_IbanLabel"),
+                    Txt.Get("AcctInfoPanel_BicLabel")),
+                FormTextInputMode.NoEdit, FormAccessory.RWD);
+            m_aTransferDetailsTextComponent.Enabled = false;
+            m_aTransferDetailsTextComponent.AccessoryButtonEnabledWhen = FormComponentEnable.HaveFormObject;
+            m_aTransferDetailsTextComponent.AccessoryClick += new EventHandler(TransferDetailsTextComponent_AccessoryClick);
+
 
             // Exact, case-sensitive string comparison. For any other product the header and the
             // five buttons are never created, so their fields stay null, and _RefreshSelection
@@ -221,7 +233,7 @@
             m_AcctSelectorComponent.SelectedAcct = aAcct;
             m_AcctSelectorComponent.Refresh();
 
-            // With no account, the four text values are cleared.
+            // With no account, the five text values are cleared.
             if (aAcct == null)
             {
                 // Insert place holders.
@@ -229,6 +241,7 @@
                 m_aAcctHolderTextComponent.Text = null;
                 m_aIbanTextComponent.Text = null;
                 m_aBicTextComponent.Text = null;
+                m_aTransferDetailsTextComponent.Text = null;
             }
             else
             {   
@@ -279,6 +292,10 @@
                 m_aBicTextComponent.Text = aAcct.BIC;
                 m_aBicTextComponent.Visible = !String.IsNullOrEmpty(aAcct.BIC);
 
+                string aTransferDetails = _JoinTransferDetails(aAcct, ", ");
+                m_aTransferDetailsTextComponent.Text = aTransferDetails;
+                m_aTransferDetailsTextComponent.Visible = !String.IsNullOrEmpty(aTransferDetails);
+
                 if (m_aReplenishButton != null)
                 {
                     // Replenishing is offered only for online accounts.
@@ -371,6 +388,51 @@
             }
         }
 
+        private void TransferDetailsTextComponent_AccessoryClick(object aSender, System.EventArgs aArgs)
+        {
+            string aDetails = _JoinTransferDetails(m_aSelectedAcct, Environment.NewLine);
+
+            if (!string.IsNullOrEmpty(aDetails))
+            {
+                string aDialog = Txt.Get("AcctInfoPanel_CopyToClipboardFailed");
+
+                if (App.Singleton.Clipboard.SetText(aDetails))
+                {
+                    // One confirmation line per copied value, in the order of the copied text.
+                    aDialog = Txt.Format("AcctInfoPanel_IbanCopiedToClipboard", m_aSelectedAcct.IBAN);
+                    if (!string.IsNullOrEmpty(m_aSelectedAcct.AcctHolderName))
+                    {
+                        aDialog = Txt.Format("AcctInfoPanel_AcctHolderCopiedToClipboard", m_aSelectedAcct.AcctHolderName)
+                            + Environment.NewLine + aDialog;
+                    }
+                    if (!string.IsNullOrEmpty(m_aSelectedAcct.BIC))
+                    {
+                        aDialog += Environment.NewLine
+                            + Txt.Format("AcctInfoPanel_BicCopiedToClipboard", m_aSelectedAcct.BIC);
+                    }
+                }
+
+                ShowInfo(null, aDialog, null);
+            }
+        }
+
+        /// <summary>
+        /// Joins the raw holder name, IBAN and BIC, leaving out empty values. Returns null without
+        /// an IBAN, and also when the IBAN is the only value, as its own field already shows it.
+        /// </summary>
+        private static string _JoinTransferDetails(Acct aAcct, string aSeparator)
+        {
+            if (string.IsNullOrEmpty(aAcct?.IBAN))
+            {
+                return null;
+            }
+
+            string aHolder = string.IsNullOrEmpty(aAcct.AcctHolderName) ? "" : aAcct.AcctHolderName + aSeparator;
+            string aBic = string.IsNullOrEmpty(aAcct.BIC) ? "" : aSeparator + aAcct.BIC;
+
+            return (aHolder.Length + aBic.Length > 0) ? aHolder + aAcct.IBAN + aBic : null;
+        }
+
         // ----------------------------------------------------------------
         // Private Fields
         private AcctSelectorComponent m_AcctSelectorComponent;
@@ -384,6 +446,8 @@
         private FormTextComponent m_aIbanTextComponent;
 
         private FormTextComponent m_aBicTextComponent;
+
+        private FormTextComponent m_aTransferDetailsTextComponent;
 
         /// <summary>
         /// Null unless the OEM product is "VELRONOR", like the other four buttons.
